The test view builds the whole scene in one long constructor. Tests that need only part of it, such as a spare track under a hand-made viewer object, extra timing rows or a bare object pool, cannot reuse any of it and rebuild those objects by hand. The hand-built copies drift from the tree the viewer actually looks up. The object pool, its single chat lines and timing rows, and the track should each be buildable on their own, the way the splash already is. A full view must come out exactly as it does today.

Today the constructor of RaceView builds everything in one pass. It makes the director, then an OBJECT_POOL with eight chat lines under CHAT_BASES and eight inactive timing rows under TIME_ROW, then empty TYRE_PANELS and GUI/LANDSCAPE objects. After that come the whole landscape GUI, the splash and the viewer object, and it ends with a Track under the viewer carrying CARS, TRACK_PATH, PIT_PATH and a TRACK_IMAGE whose TrackInput is wired to the follow camera. Only the splash has its own entry point. makeSplash is public and static and returns an inactive splash, and other tests already call it directly to get a splash without a full view.

The rest has no such entry point. A test that wants a track without a whole view, for example, has to repeat the path walk itself. I know the driver interface tests do exactly that: they call at on their own viewer object for "Track" and add a TrackObject by hand. That copy holds only part of what the constructor puts under Track. There is no TRACK_IMAGE, no TrackInput and no viewer.track_image, so the copy and the real tree can drift apart without anyone noticing. The same goes for the pool. A test that wants one more timing row than the eight the loop makes has no way to build a row that matches the others.

I want the pieces that tests plausibly need alone to become static builders next to makeSplash: the pool, one chat line, one timing row and the track. The constructor should then call them, so a full RaceView and a piece built alone come from the same lines. That matters more than saving lines. If the constructor kept its own copy, the two would drift just as the hand-written tests do now.

I considered also pulling the landscape GUI out into its own builder. It is the biggest block in the constructor. But it is tangled with the rest. The strategy panels are set on ui only later, under the viewer object, and the GUI's fields refer to one another throughout. Moving it would mean carrying the whole block across for little gain, since no test builds a GUI alone. So the GUI stays in the constructor, and only the pool, its two kinds of rows and the track move out.

For the pool, the builder makes the OBJECT_POOL root. It loops eight times over a chat-line builder under CHAT_BASES and eight times over a row builder under TIME_ROW, then creates TYRE_PANELS and GUI/LANDSCAPE in the same order as today and returns the root. The constructor still needs the GUI/LANDSCAPE object for the GUI's parent and for viewer.guiLandscape. It gets that by calling at(pool, "GUI/LANDSCAPE") on the returned root. Because at reuses a child that already has the part's name, that call returns the object the builder made rather than a second one. The pool's children therefore stay CHAT_BASES, TIME_ROW, TYRE_PANELS and GUI in that order, as now.

The chat-line builder takes the parent transform. It creates CHAT_BASE(Clone), parents it without moving it, and adds a Text, an outlined CHAT_MANAGER text and the ChatMessage, in the same order as the present loop body. It returns the ChatMessage, since that is what a test would inspect. The line is active and sits under an active pool, so components wake as they are added, exactly as they do inside today's loop. Nothing about the wake order changes.

The row builder does the same for LAPTIME_BASE(Clone). It sets the row inactive before parenting it, creates Container/LEADERBOARD, adds an Image on Container, adds FixScrollRect, and lets prefab fill TimeRow's empty fields. It returns the TimeRow from prefab. Keeping SetActive(false) as the first step after creation matters here. prefab adds Text and Image children while filling fields, and those must not wake before the row is complete, just as in the present loop.

For the track, the builder takes the ViewerManager and the FollowCar. It finds or creates Track under viewer.gameObject, adds the TrackObject, and creates CARS, TRACK_PATH, PIT_PATH and TRACK_IMAGE with a MeshRenderer, a Collider and a TrackInput. It wires camera_follow, viewer_manager and moveObject, sets viewer.track_image, and returns the TrackObject.

Today moveObject is cameraObject.transform. In the constructor, follow is added to cameraObject, so follow.transform is that same transform, and passing the FollowCar is enough. This also keeps the builder's parameters to what a test naturally holds. The comment above the wiring still says TrackInput shares the viewer's FollowCar. I reword it to say it moves the camera object that carries that FollowCar, which is what follow.transform means.

One edge case is when the viewer's object is already active. Then TrackInput would wake at AddComponent, before its fields are set. In the constructor the viewer object is inactive until the very end, so nothing changes there. The builder's comment states the expectation, in the same way makeSplash's comment explains why it returns an inactive splash. A second call on the same viewer reuses Track and TRACK_IMAGE through at and adds further components, matching what add already does for repeated paths. I leave that as is rather than guard against it.

To show the result is the same, take a plain new RaceView(). Before, OBJECT_POOL/CHAT_BASES holds eight CHAT_BASE(Clone) children, each with a Text, a ChatMessage and an outlined CHAT_MANAGER child. OBJECT_POOL/TIME_ROW holds eight inactive LAPTIME_BASE(Clone) rows, and VIEWER/Track/TRACK_IMAGE carries a TrackInput whose moveObject is VIEWER/Camera. After, the pool builder produces the same eight and eight children under the same names, and the track builder produces the same TRACK_IMAGE with moveObject equal to follow.transform, which is VIEWER/Camera. The view's public fields, director, viewer, network, ui, loader, follow, gui, splash and viewerObject, are assigned as before. joinedTo and join are untouched.

Now a test that calls the track builder on its own viewer object. While that object is inactive, it gets a Track with a TrackObject, the three path objects and a TRACK_IMAGE. The viewer's track_image points at that TRACK_IMAGE. A row built by the row builder under the existing TIME_ROW becomes a ninth inactive LAPTIME_BASE(Clone) whose TimeRow has every Text, Image, Button and GameObject field filled, like the other eight.

The header comment of the file and the class summary should both mention that these parts, like the splash, can be built on their own, so a reader knows where to look. Nothing else in the file needs to change. at, add and prefab keep their signatures, and every caller that uses new RaceView(), joinedTo, join, makeSplash or at gets what it gets today.

A test worth adding later should pin down three things. First, that a full view's pool still has eight chat lines and eight inactive rows. Second, that the track builder on an inactive viewer sets viewer.track_image and wires TrackInput's moveObject to the FollowCar's transform. Third, that a row built alone has no null Text fields after prefab.

@@ -4,7 +4,9 @@
  * loading splash, and a viewer object with camera, weather effects, strategy panels and track.
  * Objects are kept inactive while their fields are wired, and each path is created or reused by
  * at, so later lookups by name find them. After construction, joinedTo and join connect a view to
- * a running race server and load that race's track.
+ * a running race server and load that race's track. The object pool, a single chat line or timing
+ * row, the track and the splash can also be built on their own by the static make methods, which
+ * the constructor itself uses.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The objects that the first scene, the ViewerData scene and the GUI prefab hold, reduced to what
 /// the viewer's code looks up, on a landscape tablet. Fields are set before the objects wake, as
-/// the scenes would set them.
+/// the scenes would set them. Parts that a test needs alone come from the static make methods.
 /// </summary>
 public class RaceView
 {
@@ -89,32 +91,8 @@
         director = gameDirector.AddComponent<GameDirector>();
         gameDirector.AddComponent<Translations>().loadTranslations("en");
 
-        GameObject pool = new GameObject("OBJECT_POOL");
-        GameObject chatPool = at(pool, "CHAT_BASES");
-        // Eight chat lines, each with a Text, an outlined CHAT_MANAGER text and a ChatMessage, are
-        // placed under CHAT_BASES.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject line = new GameObject("CHAT_BASE(Clone)");
-            line.transform.SetParent(chatPool.transform, false);
-            line.AddComponent<Text>();
-            add<Text>(line, "CHAT_MANAGER").gameObject.AddComponent<Outline>();
-            line.AddComponent<ChatMessage>();
-        }
-        GameObject rowPool = at(pool, "TIME_ROW");
-        // Eight timing rows are built inactive, each with a Container holding an Image, and prefab
-        // fills TimeRow's empty fields.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject row = new GameObject("LAPTIME_BASE(Clone)");
-            row.SetActive(false);
-            row.transform.SetParent(rowPool.transform, false);
-            at(row, "Container/LEADERBOARD");
-            at(row, "Container").AddComponent<Image>();
-            row.AddComponent<FixScrollRect>();
-            prefab<TimeRow>(row);
-        }
-        at(pool, "TYRE_PANELS");
+        GameObject pool = makePool();
+        // at reuses the GUI/LANDSCAPE object that makePool created.
         GameObject guiPool = at(pool, "GUI/LANDSCAPE");
 
         gui = new GameObject("LANDSCAPE(Clone)");
@@ -225,20 +203,7 @@
         // GUI.
         ui.strat1 = prefab<StrategyInterface>(at(viewerObject, "STRATEGY_1"));
         ui.strat2 = prefab<StrategyInterface>(at(viewerObject, "STRATEGY_2"));
-        GameObject track = at(viewerObject, "Track");
-        track.AddComponent<TrackObject>();
-        at(track, "CARS");
-        at(track, "TRACK_PATH");
-        at(track, "PIT_PATH");
-        GameObject image = at(track, "TRACK_IMAGE");
-        image.AddComponent<MeshRenderer>();
-        image.AddComponent<Collider>();
-        // TrackInput is wired to the same FollowCar and camera transform that the viewer uses.
-        TrackInput input = image.AddComponent<TrackInput>();
-        input.camera_follow = follow;
-        input.viewer_manager = viewer;
-        input.moveObject = cameraObject.transform;
-        viewer.track_image = image.transform;
+        makeTrack(viewer, follow);
 
         // The splash is activated before the viewer object, so its components wake first.
         splash.SetActive(true);
@@ -265,6 +230,56 @@
         return loader;
     }
 
+    /// <summary>
+    /// The OBJECT_POOL of the first scene: eight chat lines under CHAT_BASES, eight inactive timing
+    /// rows under TIME_ROW, and empty TYRE_PANELS and GUI/LANDSCAPE objects, in that order.
+    /// </summary>
+    public static GameObject makePool()
+    {
+        GameObject pool = new GameObject("OBJECT_POOL");
+        GameObject chatPool = at(pool, "CHAT_BASES");
+        for (int i = 0; i < 8; i++)
+        {
+            makeChatLine(chatPool.transform);
+        }
+        GameObject rowPool = at(pool, "TIME_ROW");
+        for (int i = 0; i < 8; i++)
+        {
+            makeTimeRow(rowPool.transform);
+        }
+        at(pool, "TYRE_PANELS");
+        at(pool, "GUI/LANDSCAPE");
+        return pool;
+    }
+
+    /// <summary>
+    /// One CHAT_BASE(Clone) under parent, with a Text, an outlined CHAT_MANAGER text and a
+    /// ChatMessage, as the chat prefab would place it.
+    /// </summary>
+    public static ChatMessage makeChatLine(Transform parent)
+    {
+        GameObject line = new GameObject("CHAT_BASE(Clone)");
+        line.transform.SetParent(parent, false);
+        line.AddComponent<Text>();
+        add<Text>(line, "CHAT_MANAGER").gameObject.AddComponent<Outline>();
+        return line.AddComponent<ChatMessage>();
+    }
+
+    /// <summary>
+    /// One LAPTIME_BASE(Clone) under parent, built inactive with a Container holding an Image, and
+    /// its TimeRow's empty fields filled by prefab.
+    /// </summary>
+    public static TimeRow makeTimeRow(Transform parent)
+    {
+        GameObject row = new GameObject("LAPTIME_BASE(Clone)");
+        row.SetActive(false);
+        row.transform.SetParent(parent, false);
+        at(row, "Container/LEADERBOARD");
+        at(row, "Container").AddComponent<Image>();
+        row.AddComponent<FixScrollRect>();
+        return prefab<TimeRow>(row);
+    }
+
     DriverInterface driverPanel(GameObject panel)
     {
         DriverInterface driver = add<DriverInterface>(panel, "DRIVER");
@@ -277,6 +292,31 @@
         at(panel, "DRIVER/BOOST").AddComponent<Button>();
         driver.boostAmount = new[] { add<Image>(panel, "DRIVER/BOOST/AMOUNT") };
         return driver;
+    }
+
+    /// <summary>
+    /// The Track under the viewer's object, with its cars, paths and a TRACK_IMAGE whose
+    /// TrackInput moves the follow camera. The viewer's object should still be inactive, so that
+    /// TrackInput wakes with its fields set.
+    /// </summary>
+    public static TrackObject makeTrack(ViewerManager viewer, FollowCar follow)
+    {
+        GameObject track = at(viewer.gameObject, "Track");
+        TrackObject trackObject = track.AddComponent<TrackObject>();
+        at(track, "CARS");
+        at(track, "TRACK_PATH");
+        at(track, "PIT_PATH");
+        GameObject image = at(track, "TRACK_IMAGE");
+        image.AddComponent<MeshRenderer>();
+        image.AddComponent<Collider>();
+        // TrackInput is wired to the same FollowCar that the viewer uses, and moves the camera
+        // object that carries it.
+        TrackInput input = image.AddComponent<TrackInput>();
+        input.camera_follow = follow;
+        input.viewer_manager = viewer;
+        input.moveObject = follow.transform;
+        viewer.track_image = image.transform;
+        return trackObject;
     }
 
     /// <summary>
